An SMS can take minutes to arrive or never arrive at all, yet the SMS link state only marks an outbound message as confirmed and says nothing about timing. Code that holds the state should be able to learn since when the current outbound message has been waiting for its acknowledge, whether that wait exceeds a limit the caller chooses, how long the last confirmed message took, and how many messages were replaced by a newer one before being confirmed. Rejected messages must not count, and a repeated acknowledge must not distort the figures. Existing confirmation and statistics behaviour stays as it is.

Today the link state handles an acknowledge in a single step: when CheckAcknowledgeMatch accepts the inbox and outbox pair, Outbox.State becomes OutgoingMsgState.Confirmed. On the way out, ProcessOutgoing hands the message to Outbox.SendMessage and then passes it to Statistics if one is set. Neither step notes a time. Someone holding this object can therefore not tell a message sent ten seconds ago from one sent yesterday that is still unanswered, and on SMS that is the difference between normal delay and a lost message.

The two moments I need already meet in this class. A message starts waiting when SendMessage returns, and it stops waiting in the branch that sets Confirmed. So the class can keep the wait itself with very little state: the UTC time the waiting message was sent, the delay of the last confirmed message, and a count of messages that were replaced while still waiting. On top of that I want a yes-or-no question with a caller-supplied limit, because what counts as too long depends on the operator and the device, and a fixed limit here would be a guess.

I considered pushing this into MessagingStatistics, since it is already called in both directions. It is optional, though, and the wait should be known even when nobody has attached one. It also receives every inbound message without being told which one confirmed something, at least as far as the Incoming call goes. Putting the times into the outbox is the other candidate, but the outbox types probably serve other links too, and the need here comes from SMS. Keeping it in SMSProtocolState leaves both of them untouched.

The starting point has to come after SendMessage, not before it. The comment on ProcessOutgoing already states that rule for statistics: a message the outbox rejects with an exception is not recorded. If I started the wait first, a rejected message would appear to be pending and would also count the earlier one as replaced. I place the new step between SendMessage and the Statistics check, so a failure inside the statistics does not hide the fact that the outbox accepted the message. The comment needs to cover both things now.

Sending while another message still waits needs a decision. The match is made against the outbox as a whole, which probably holds only its latest message, so the older one can most likely no longer be confirmed. I count it in ReplacedCount and restart the clock for the newer one. A deliberate resend of the same message is treated the same way: the first attempt did go unanswered, and the delay then runs from the latest attempt. That seems the more honest reading, and the property comment says what is counted.

A repeated acknowledge is the other case that matters. If a device answers twice, the second answer may match again, and Confirmed is simply set a second time, which is harmless. A delay computed again would not be harmless, as it would grow with each repeat. So recording a confirmation does nothing when no message is waiting. The existing note in that branch says that the CallHomeCyclic acknowledge by seq_nr is missing; such messages will probably stay pending and eventually look overdue. I extend the note to say so, because a reader of the figures would otherwise wonder why, and adding that match is a separate job.

Take a message accepted at 10:00:00 UTC whose acknowledge matches at 10:04:30. Under the present lines the only result is that the state is Confirmed. With the new ones the state is Confirmed as before, LastAcknowledgeDelay is 00:04:30 and PendingSince is null. At 10:03:00, before the answer, IsAcknowledgeOverdue with a limit of two minutes gives true and with five minutes gives false.

Now take one message at 10:00:00, a second at 10:10:00 and a match at 10:12:00. Today that again ends in Confirmed, with no trace that the first went unanswered. Afterwards ReplacedCount is 1 and LastAcknowledgeDelay is 00:02:00. A duplicate match at 10:15:00 leaves both values alone.

I use DateTime.UtcNow so that daylight saving changes cannot add or remove an hour. The system clock can still be set back, so a negative difference is cut to zero. A Stopwatch would avoid that, but it cannot give callers a point in time to display. The overdue check reads the pending time once into a local, so a confirmation arriving on another thread cannot empty it between the test and the use. I add no locking, since the sending and receiving steps here have none either.

MultiConnectionStates creates this state with the parameterless constructor, and that keeps working, with nothing pending and a count of zero at the start. Tests should pin down the fresh state, the values after send and match, a replaced message, a repeated acknowledge, an inbound message that does not match, and an outbox that throws. As the clock is the real one, delays should be checked as ranges, not exact values.

@@ -1,7 +1,7 @@
 /*
  * Keeps the inbox and outbox state of an SMS link and records each inbound message. It confirms
  * the pending outbound message when the two form an acknowledge pair, and forwards traffic to
- * optional statistics.
+ * optional statistics. It also measures how long outbound messages wait for their acknowledge.
  */
 using System;
 using WelvoVia.Centaur.Common;
@@ -11,10 +11,41 @@
 {
   /// <summary>
   /// SMS link state; unlike serial, it rejects any incoming message that is not a VelmefenMessage.
+  /// An SMS can be delayed for minutes or get lost, so the state also tracks how long the current
+  /// outbound message has been waiting for its acknowledge.
   /// </summary>
   internal class SMSProtocolState : ProtocolState
   {
     public MessagingStatistics Statistics { get; set; }
+
+    #region Acknowledge Tracking
+    /// <summary>
+    /// UTC time at which the outbox accepted the message that is still waiting for its
+    /// acknowledge, or null if no message is waiting.
+    /// </summary>
+    public DateTime? PendingSince { get; private set; }
+
+    /// <summary>
+    /// Time the most recently confirmed outbound message waited for its acknowledge, or null if
+    /// none has been confirmed yet.
+    /// </summary>
+    public TimeSpan? LastAcknowledgeDelay { get; private set; }
+
+    /// <summary>
+    /// Number of outbound messages, resends included, that were followed by another one before
+    /// they were confirmed.
+    /// </summary>
+    public int ReplacedCount { get; private set; }
+
+    /// <summary>
+    /// Tells whether an outbound message has been waiting for its acknowledge longer than limit.
+    /// </summary>
+    public bool IsAcknowledgeOverdue(TimeSpan limit)
+    {
+      DateTime? since = PendingSince;
+      return since.HasValue && GetElapsed(since.Value) > limit;
+    }
+    #endregion
 
     #region Constructors
     public SMSProtocolState()
@@ -51,9 +82,10 @@
       {
         // NOTE: according to doc. only Shipment Mode seems to operate in
         //       this way. CallHomeCyclic acknowledge according to seq_nr
-        //       is missing.
+        //       is missing, so such messages stay pending in PendingSince.
 
         Outbox.State = OutgoingMsgState.Confirmed;
+        RecordConfirmed();
       }
 
       if (Statistics != null)
@@ -61,8 +93,8 @@
     }
 
     /// <summary>
-    /// Statistics are counted only after SendMessage returns, so a message the outbox rejects with
-    /// an exception is not recorded.
+    /// Statistics are counted and the wait for the acknowledge starts only after SendMessage
+    /// returns, so a message the outbox rejects with an exception is not recorded.
     /// </summary>
     public override void ProcessOutgoing(object outgoingMsg)
     {
@@ -71,6 +103,7 @@
         throw new ArgumentException("The given type is not supported.");
 
       Outbox.SendMessage(outgoingMsg);
+      RecordSent();
 
       if (Statistics != null)
         Statistics.Outgoing(outgoingMsg as VelmefenMessage);
@@ -87,5 +120,30 @@
       return false;
     }
     #endregion
+
+    private void RecordSent()
+    {
+      if (PendingSince.HasValue) ReplacedCount++;
+      PendingSince = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// A repeated acknowledge finds no waiting message and must not change the measured delay.
+    /// </summary>
+    private void RecordConfirmed()
+    {
+      if (!PendingSince.HasValue) return;
+      LastAcknowledgeDelay = GetElapsed(PendingSince.Value);
+      PendingSince = null;
+    }
+
+    /// <summary>
+    /// Never negative, even if the system clock was set back in the meantime.
+    /// </summary>
+    private static TimeSpan GetElapsed(DateTime since)
+    {
+      TimeSpan elapsed = DateTime.UtcNow - since;
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
   }
 }
